An entry in the Exchange Assessment section of the issue exception worksheet can carry several tags, but only its first tag is read. If one exception note is meant to cover several related issue types, every type after the first still shows no mitigation reason. Each tag on an entry should count as an issue type that the entry's note applies to.

Today `GetIssuesWithExceptionsDict` walks the topics of every category named exactly "Exchange Assessment". A topic counts only if it has at least one tag and a non-empty note. In that case `topic.Tags[0]` becomes the key and the note becomes the value. Any further tags on the topic are ignored. Later, the mitigation reason for each issue type is looked up by the enum member's name. So an issue type named only in a second or third tag never gets a mitigation reason, even though the person filling in the worksheet tagged it. The cause is the hard-coded index 0.

The fix is to loop over all of `topic.Tags` and register the same note under each tag. I keep the existing guards as they are: a topic with no tags, or with a null or empty note, still adds nothing. I keep first-wins handling too. The `ContainsKey` check stays inside the per-tag loop, so a tag already claimed by an earlier topic keeps that topic's note, and `Add` never throws on a duplicate. I also read the note once into a local. The same string then goes under every tag, and `GetNote` is not called once per tag.

An empty tag cannot match any enum member name, so I skip it. Today an empty first tag would put an empty-string key in the map. That key could never be looked up by an issue type, so dropping it changes nothing a report can show. There is one ordering effect to be clear about. Within a topic, tags are registered in their stored order. Across topics, the first topic met still wins for each tag, as before. Tag matching stays case-sensitive and exact, and the category name check stays a case-sensitive ==. Those rules are separate choices, and this task does not touch them.

Some examples. Take a topic in the "Exchange Assessment" category with note "accepted by owner" and tags X and Y, where both are issue-type member names. Today the map is { X: "accepted by owner" }, so Y's detail has no mitigation reason. Afterwards the map is { X: "accepted by owner", Y: "accepted by owner" }. Now take a second topic later in the same category with tags Y and Z and note "deferred". Today it contributes { Y: "deferred" }, because nothing claimed Y first. Afterwards Y keeps "accepted by owner" and Z gets "deferred".

The callers pass worksheets straight in and do nothing else with the map, so nothing else needs to change. The doc comment, which says each topic's first tag is mapped, has to be reworded, and so does the inline comment about topics sharing a first tag. A test should check four things: a multi-tag topic fills every tag; a later topic cannot override a tag an earlier topic claimed, yet still adds its other tags; empty tags produce no key; and a single-tag topic behaves exactly as it does now.

@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Maps each topic's first tag to its note, taking topics only from categories named
+        /// Maps every tag of each topic to its note, taking topics only from categories named
         /// exactly Exchange Assessment (a case-sensitive ==). A null worksheet yields an empty map.
         /// </summary>
         public static Dictionary<string, string> GetIssuesWithExceptionsDict(Survey.Model.Survey issueExceptionWorksheet)
@@ -60,15 +60,25 @@
                             // never set a mitigation reason.
                             if (topic.Tags.Count() > 0)
                             {
-                                if (!string.IsNullOrEmpty(topic.GetNote()))
+                                string note = topic.GetNote();
+                                if (!string.IsNullOrEmpty(note))
                                 {
-                                    string ExchangeIssueType = topic.Tags[0];
-                                    // When two topics share a first tag, the first one met keeps
-                                    // its note; this also avoids the exception Add throws on a
-                                    // duplicate key.
-                                    if (!issuesWithExceptions.ContainsKey(ExchangeIssueType))
+                                    // Every tag on the topic names an issue type the note
+                                    // mitigates, so one topic can cover several issue types.
+                                    foreach (string tag in topic.Tags)
                                     {
-                                        issuesWithExceptions.Add(ExchangeIssueType, topic.GetNote());
+                                        // Blank tags cannot name an issue type and are ignored.
+                                        if (string.IsNullOrEmpty(tag))
+                                        {
+                                            continue;
+                                        }
+                                        // When two topics share a tag, the first one met keeps
+                                        // its note; this also avoids the exception Add throws on a
+                                        // duplicate key.
+                                        if (!issuesWithExceptions.ContainsKey(tag))
+                                        {
+                                            issuesWithExceptions.Add(tag, note);
+                                        }
                                     }
                                 }
                             }
